A camera console gives no trace of what it does. When a hack fails to start, starts over, keeps going after someone leaves, or the console goes dark because its generators are gone, nothing in the Unity console says which of these happened or what state the console was in. Make the hacking sequence traceable: arrivals and departures of player and drone, countdown resets with the time that was left, completion, and generator removal, including a generator the console did not know. Messages belong in the editor and development builds only, and hacking itself must behave as it does now.

The console's outcome depends on a handful of private values, and none of them is reported. OnTriggerEnter does its work only when active is true, so a player who walks into a dark console gets silence, and so does whoever is debugging it. OnTriggerExit has the same outer test. From outside, a collider that never fired and a trigger that was ignored look identical.

Leaving is the harder case to follow. The countdown resets when drone is null and player is true, or when drone is set and player is false. With both inside neither branch runs, and the hack goes on by design. Someone who sees the timer survive a departure cannot tell that rule from a fault, such as a flag never being set on arrival. The reset also overwrites timeHacking with startTime, so the progress lost is gone before anyone could inspect it.

I want each message to carry the whole state rather than a bare sentence, because the interesting question is always which combination of flags was in force. One method, LogHacking, takes a short text and appends active, hacked, running, time, player and drone, with the component as context so that clicking the message selects the right console. The trigger messages are written on the first line of each handler, ahead of the active test and of any assignment, so they show the values the decision is about to use, and they say outright when the event is ignored. Colliders with other tags produce nothing.

The reset sequence stands three times: twice in OnTriggerExit and once in Exit, always startHacking, timeHacking, then DestroyHacking. Adding a message to each copy would invite them to drift apart, so I move the sequence into ResetHacking, which logs first and then does the same three steps in the same order. The conditions around it stay as they are. Collapsing the two OnTriggerExit branches into one test is tempting, but it would blur a diagnostics change with a logic change.

Take a console with startTime 5 and timeHacking at 1.25, active, with a lone player walking out. Today startHacking becomes false, timeHacking becomes 5, the timer is destroyed, and nothing is written. With the new lines the values end up the same, but there is first a message that PlayerEvent leaves, with time 1.25/5, player True and drone False, and then a countdown reset message with the same time. If the drone is inside as well, the first message shows drone True and no reset message follows, which is exactly the rule at work.

PlayerController calls Exit through its _cameraHacking reference, so a reset can also come from there without any trigger event. Exit therefore announces itself before its test, which separates it from a walk out and also covers the case where a drone is present and nothing resets. In TurnOff, the result of listGenerator.Remove is thrown away today. Suppose the list is empty and an unknown generator is passed: Remove returns false, the count is 0, and the shutdown block is entered all the same. The new message calls that generator unlisted and gives 0 left. I concatenate obj itself rather than reading its name, so a null argument still passes through as it does now.

I considered an inspector checkbox to switch the messages on, but it would have to be set per console and would add serialized state to the scenes. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD fit better: in a release build the calls and the string building in their arguments are not compiled in. None of the calls sits in a per-frame path as far as I intend it; completion is logged in EndHacking, which probably runs once per console because cameraEnabled appears to guard it, and that is worth confirming.

A test should pin down that a lone player leaving at 1.25 of 5 yields a reset message with 1.25 and restores 5, that leaving with both inside yields no reset message and leaves the time alone, and that entering while inactive yields only the ignored message and does not set startHacking. For TurnOff, a listed and an unlisted generator should give different wording with the right remaining count. The score calls and CameraEnemyOff in EndHacking should still follow its message unchanged.

@@ -46,6 +46,7 @@
 	}
 
 	void OnTriggerEnter (Collider other) {
+		LogTrigger(other, "enters");
 		if (active) {
 			if (other.gameObject.CompareTag("PlayerEvent") || other.gameObject.CompareTag("DroneEvent")) {
 				startHacking = true;
@@ -68,16 +69,13 @@
 	/// alone; with both inside, neither branch runs and the hack goes on.
 	/// </summary>
 	void OnTriggerExit (Collider other) {
+		LogTrigger(other, "leaves");
 		if (active) {
 			if (other.gameObject.CompareTag("PlayerEvent") || other.gameObject.CompareTag("DroneEvent")) {
 				if (drone == null && player == true) {
-					startHacking = false;
-					timeHacking = startTime;
-					CanvasFallow.instance.DestroyHacking(transform);
+					ResetHacking();
 				} else  if (drone != null && player == false) {
-					startHacking = false;
-					timeHacking = startTime;
-					CanvasFallow.instance.DestroyHacking(transform);
+					ResetHacking();
 				}
 			}
 			if (other.gameObject.CompareTag("DroneEvent")) {drone = null;}
@@ -91,11 +89,10 @@
 	/// Resets only for a lone player, but always clears the player's reference to this console.
 	/// </summary>
 	public void Exit () {
+		LogHacking("Exit called");
 		if (drone == null && player == true) {
-				startHacking = false;
-				timeHacking = startTime;
-				CanvasFallow.instance.DestroyHacking(transform);
-			}
+			ResetHacking();
+		}
 		PlayerController.instance._cameraHacking = null;
 		player = false;
 	}
@@ -127,7 +124,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs before restoring timeHacking, so the message still shows the time that was left.
+	/// </summary>
+	private void ResetHacking () {
+		LogHacking("countdown reset");
+		startHacking = false;
+		timeHacking = startTime;
+		CanvasFallow.instance.DestroyHacking(transform);
+	}
+
+	/// <summary>
+	/// Called first in the trigger handlers, so the logged state is the one they decide on.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogTrigger (Collider other, string action) {
+		if (other.gameObject.CompareTag("PlayerEvent") || other.gameObject.CompareTag("DroneEvent")) {
+			LogHacking(other.gameObject.tag + " " + action + (active ? "" : ", ignored while inactive"));
+		}
+	}
+
+	/// <summary>
+	/// Writes the message with the console's hacking state; calls are left out of release builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogHacking (string message) {
+		Debug.Log("Camera console " + name + ": " + message
+			+ " (active " + active + ", hacked " + !cameraEnabled + ", running " + startHacking
+			+ ", time " + timeHacking + "/" + startTime
+			+ ", player " + player + ", drone " + (drone != null) + ")", this);
+	}
+
 	private void EndHacking () {
+		LogHacking("hack complete");
 		ScoreLevel.SetLevelScore (ScoreLevel.TypeLevelScore.HackingCameraConsole, true);
 		ScoreLevel.SetShadowScore (ScoreLevel.TypeShadowScore.HackingCameraConsole, true);
 		GameControllInLevel.CameraEnemyOff (false, true);
@@ -142,7 +171,8 @@
 	}
 
 	public void TurnOff (GameObject obj) {
-		listGenerator.Remove(obj);
+		bool removed = listGenerator.Remove(obj);
+		LogHacking((removed ? "removed generator " : "unlisted generator ") + obj + ", " + listGenerator.Count + " left");
 		// When the last generator is removed the console goes dark and stops updating; a hack in
 		// progress ends with it.
 		if (listGenerator.Count <= 0) {
